Drop lookups only ever report stages without a time limit. Goods that drop solely in time-limited stages come back with an empty list and a count of zero, just as goods that no stage drops, so a screen telling the player where to find an item has nothing to show. Callers should be able to ask for time-limited stages as well, for both the list and the count, and to tell from a returned stage whether it is time-limited. Lookups that do not ask for this must return exactly what they return today.

The drop pool is filled by walking every stage node and, for each goods id in the stage's drops, finding or creating a list under that id. The stage is then added only if its time_limit is 0 and the list does not hold it yet. The key is created before the time limit is looked at, so goods that drop only in time-limited stages do get an entry, but an empty one.

That loses information for whoever asks. GetDropQuery returns an empty list both for goods with an empty entry and for goods with no entry at all, and GetDropQueryCount gives 0 in both cases. A caller cannot distinguish "nothing drops this" from "this drops, but only in a stage with limited hours". The config knows the difference; the lookup throws it away while building.

Take two stages as an example. Stage 101 has time_limit 0 and drops 5001. Stage 201 has time_limit 3600 and drops 5001 and 7001. Today GetDropQuery(5001) returns only stage 101 with a count of 1, and GetDropQuery(7001) returns an empty list with a count of 0, although stage 201 plainly drops it. An id such as 9999 that no stage lists gives the same empty answer as 7001.

Leaving time-limited stages out is deliberate: the comment above GetDropQuery says so in plain words, and the condition in the build says it again. So I do not want to change the default. A screen that offers a stage to jump into probably relies on getting only stages that are open at any hour. The wider answer has to be something the caller requests, and the existing calls keep their meaning.

I add a form of both lookups that takes an includeTimeLimited flag, and the one-argument forms pass false. Optional parameters would be shorter, but they change the signature of the existing methods, which matters if one of them is ever handed over as a delegate. Separate overloads leave the present signatures alone. Doing it for the count as well as the list matters, since a badge saying 0 next to a list of one stage would be worse than the present state.

For storage I keep a second pool, _fullDropQueryPool, that holds every stage for a goods id. The obvious alternative is a pool of only the time-limited stages, joined to the regular list on demand. That would allocate a new list for each wider query, and it would put all timed stages after all regular ones whatever their place among the stages. With a full pool the answer is ready and in the order the build meets the stages.

Another option is to keep only the full pool and filter it for the default lookup. That turns a plain dictionary read into a scan with an allocation on the path that existing callers use, and it would hand them a fresh list on every call where they now get the stored one. Two lists per goods id cost a few references per drop entry, which I find a fair price for leaving the default path as it behaves now.

The duplicate check needs some care. Today it looks in the regular list, so a stage that names the same goods twice is added once. In the new build I check the full list, add the stage there, and inside that same branch add it to the regular list when it is not time-limited. Both lists are filled in the same pass from the same branch, so a stage is in the regular list only if it is also in the full one, and one check covers both. If stage 201 listed 7001 twice, the second round would find it in the full list and do nothing.

I still create the regular list for every goods id, even when only time-limited stages drop it. It would be tempting to skip the empty entry now, but then the default lookup for 7001 would return a new empty list on each call instead of the stored one. Nobody should depend on that, yet there is no reason to alter it here. The summary on the build method has to say which of the two pools keeps the empty entry.

Under the new lines the example reads as follows. GetDropQuery(5001) still gives stage 101 alone with a count of 1, and GetDropQuery(7001) is still empty with a count of 0. With the flag set, 5001 gives stages 101 and 201 with a count of 2, and 7001 gives stage 201 with a count of 1. The unknown id 9999 stays an empty list and 0 either way, so an empty answer to the wider question finally means that no loaded stage drops the goods.

Once mixed lists can come back, a caller needs to label the timed entries or treat them differently. It could read time_limit from the config itself, but then the rule that 0 means no limit would live in several places. I put IsTimeLimited on DungeonState and let the build use it too, so the pool and the screens agree. It is defined as time_limit != 0, the exact opposite of the present test, so an odd negative value is still treated as limited, as it is now.

The two lookups already repeat the same steps: make sure the pool is built, then try the id. With a choice of pool on top, that repetition would invite the two to drift apart, so I move it into one private method that picks the pool and returns null for an unknown id. The list lookup turns null into a new empty list and the count turns it into 0, which are the results both give today. The find-or-create step in the build becomes a small helper as well, since it now runs for two dictionaries.

Some things stay as they are on purpose. The build still runs only once, guarded by _dropQueryPool, and both pools are created right after that guard, so one is never ready without the other. The returned lists are still the stored ones for known goods, so a caller that sorts or trims a result changes what later queries see; the wider lists carry the same caution. The flag also says nothing about whether a timed stage is open at this moment, which is a separate question for the caller.

A test should load the two example stages and pin down both forms for 5001, 7001 and 9999, checking that the count always equals the length of the list. It should include a stage that repeats a goods id, to show that it appears once in each answer, and a timed stage placed between two regular ones, to show that the wider list keeps the build order. The most valuable check is that the one-argument calls never return a stage whose IsTimeLimited is true.

@@ -5,7 +5,7 @@
  * InitDungeon fills. All chapters of one type share one linked list of stage nodes, and each
  * chapter marks its own range in that list with First and Last. The current and next arrays hold,
  * per type, the last stage the player has a record for and the stage after it, and SetDungeonState
- * moves them forward.
+ * moves them forward. Drop lookups leave time-limited stages out unless the caller asks for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +40,14 @@
     readonly Dictionary<int, DungeonChestConfig> _chestConfigList = new Dictionary<int, DungeonChestConfig>();
 
     bool _initialized;
+    /// <summary>
+    /// Goods id to the stages that drop it, without the time-limited ones.
+    /// </summary>
     Dictionary<int, List<DungeonState>> _dropQueryPool;
+    /// <summary>
+    /// Goods id to every stage that drops it, including the time-limited ones.
+    /// </summary>
+    Dictionary<int, List<DungeonState>> _fullDropQueryPool;
 
     public void Initialize()
     {
@@ -273,14 +280,17 @@
     }
 
     /// <summary>
-    /// Runs only once, so its result reflects the stages loaded at that time. A goods id that
-    /// appears only in time-limited stages still gets a key, but its list stays empty.
+    /// Runs only once, so its result reflects the stages loaded at that time. Every stage goes into
+    /// the full pool under each goods id it drops, and into the regular pool only if it is not
+    /// time-limited. A goods id that appears only in time-limited stages still gets a key in the
+    /// regular pool, but its list there stays empty.
     /// </summary>
     void BuildDropQueryPool()
     {
         if (_dropQueryPool != null) { return; }
 
         _dropQueryPool = new Dictionary<int, List<DungeonState>>();
+        _fullDropQueryPool = new Dictionary<int, List<DungeonState>>();
 
         Dictionary<int, LinkedListNode<DungeonState>>.ValueCollection.Enumerator iter = _statePool.Values.GetEnumerator();
         while (iter.MoveNext())
@@ -291,18 +301,20 @@
             {
                 int gid = state.dungeonConfig.drops[i];
 
-                List<DungeonState> states = null;
-                if (!_dropQueryPool.TryGetValue(gid, out states))
+                List<DungeonState> allStates = GetOrAddDropStates(_fullDropQueryPool, gid);
+                List<DungeonState> regularStates = GetOrAddDropStates(_dropQueryPool, gid);
+
+                //不重复
+                if (!allStates.Contains(state))
                 {
-                    states = new List<DungeonState>();
-                    _dropQueryPool[gid] = states;
+                    allStates.Add(state);
+
+                    //非限时关卡
+                    if (!state.IsTimeLimited)
+                    {
+                        regularStates.Add(state);
+                    }
                 }
-
-                //非限时关卡 且 不重复
-                if (state.dungeonConfig.time_limit == 0 && !states.Contains(state))
-                {
-                    states.Add(state);
-                }
             }
         }
 
@@ -314,12 +326,17 @@
     /// </summary>
     public List<DungeonState> GetDropQuery(int goods_tid)
     {
-        List<DungeonState> result;
-
-        // Builds the pool on first use, in case no query ran before.
-        BuildDropQueryPool();
-
-        if (!_dropQueryPool.TryGetValue(goods_tid, out result))
+        return GetDropQuery(goods_tid, false);
+    }
+
+    /// <summary>
+    /// 获得掉落商品查询集合 (includeTimeLimited 为 true 时包含限时关卡)
+    /// </summary>
+    public List<DungeonState> GetDropQuery(int goods_tid, bool includeTimeLimited)
+    {
+        List<DungeonState> result = FindDropStates(goods_tid, includeTimeLimited);
+
+        if (result == null)
         {
             // An unknown goods id yields a new empty list instead of null.
             result = new List<DungeonState>();
@@ -330,16 +347,42 @@
 
     public int GetDropQueryCount(int goods_tid)
     {
+        return GetDropQueryCount(goods_tid, false);
+    }
+
+    public int GetDropQueryCount(int goods_tid, bool includeTimeLimited)
+    {
+        List<DungeonState> result = FindDropStates(goods_tid, includeTimeLimited);
+
+        return result == null ? 0 : result.Count;
+    }
+
+    /// <summary>
+    /// Returns the stored list from the pool that matches the flag, or null if no stage drops the
+    /// goods.
+    /// </summary>
+    List<DungeonState> FindDropStates(int goods_tid, bool includeTimeLimited)
+    {
+        // Builds the pools on first use, in case no query ran before.
         BuildDropQueryPool();
 
-        List<DungeonState> result;
-
-        if (!_dropQueryPool.TryGetValue(goods_tid, out result))
-        {
-            return 0;
-        }
-
-        return result.Count;
+        Dictionary<int, List<DungeonState>> pool = includeTimeLimited ? _fullDropQueryPool : _dropQueryPool;
+
+        List<DungeonState> result = null;
+        pool.TryGetValue(goods_tid, out result);
+        return result;
+    }
+
+    List<DungeonState> GetOrAddDropStates(Dictionary<int, List<DungeonState>> pool, int gid)
+    {
+        List<DungeonState> states = null;
+        if (!pool.TryGetValue(gid, out states))
+        {
+            states = new List<DungeonState>();
+            pool[gid] = states;
+        }
+
+        return states;
     }
 
     public DungeonInfo GetDungeonInfo(int id)
@@ -549,6 +592,17 @@
 {
     public t_dungeon_state dungeonState = null;
     public DungeonInfo dungeonConfig = null;
+
+    /// <summary>
+    /// 是否限时关卡 (time_limit 为 0 表示不限时)
+    /// </summary>
+    public bool IsTimeLimited
+    {
+        get
+        {
+            return dungeonConfig.time_limit != 0;
+        }
+    }
 
     #region IGridDataHolder
     public LinkedListNode<DungeonChapter> Chapter { get; set; }
